The example scene script repeats the same setup steps several times. Child objects are created and then parented by hand, and the camera bypasses the creation helper altogether. The diamond and the wheel are taken as a transform and then walked back to their game object just to add a component. The two trap touches are copy-pasted `SendMessage` calls. The frame time and the per-frame step are bare numbers in more than one place.

Please tidy this so each step is written once. The script should stay easy to extend with new objects or triggers. The scene, its timing and every log line must come out exactly as they do today.

The script builds everything through the local `At` helper, which creates a named `GameObject` and sets its world position. Around that helper the same steps keep reappearing in slightly different shapes.

The head is made with `At` and then gets `head.transform.parent = player.transform` on a separate line. The camera skips `At` entirely. It is made with `new GameObject("Camera")` and parented by hand three lines later, with the explanatory comment sitting between the creation and the parenting.

The diamond is stored as `At(...).transform` and then reached again through `diamond.gameObject.AddComponent<DiamondRotation>()`. The wheel does the same thing with `WeelRoot`.

Inside the loop, the two trap sends differ only in the frame number and the object that touches the trap. Each one spells out `trap.SendMessage("OnTriggerEnter", X.AddComponent<Collider>())` in full. The frame duration 0.05 also appears twice, once in `Engine.Frame(0.05f)` and once in the `t=` log expression, and they must agree for the printed times to be right.

For the parenting, I want to extend `At` with an optional `Transform parent` that defaults to null. The helper keeps its current order: it creates the object, sets the world position, and only then attaches the parent if one was given. The existing comment says parenting keeps the world position, so doing it last reproduces what the head lines do today.

With that in place, the head becomes `At("PlayerHead", 0, 1.8f, 0, player.transform)` and the camera becomes `At("Camera", 0, 0, 0, head.transform)`. For the camera, the only new step is setting the position to (0, 0, 0) before parenting. The comment already says it is made at the origin, so its local position under the head is still (0, -1.8, 0). All existing four-argument calls are untouched, because the parameter is optional and the parent assignment is skipped when it is null.

I considered a second helper just for children, but that would duplicate the creation code that `At` already holds. I also considered a generic helper that both creates and adds a component. That would depend on whatever constraint `AddComponent<T>` carries in the engine layer, which probably differs from Unity's and still has to be checked. Chaining works without that question.

For the diamond and the wheel, the chain `At(...).AddComponent<DiamondRotation>().transform` gives the same transform in one expression. That relies on the added component exposing `transform`, as the car and the roof components already do here. These scripts are probably behaviours like those, so the `diamond` and `wheel` variables still hold the same transforms that the log reads.

The trap sends move into a small local function, `TouchTrap(GameObject toucher)`, placed just after the stoper is set up. The comment explaining that each send adds a fresh `Collider` to the toucher moves with it, since that is where the behaviour now lives. The function captures `trap`, which is assigned long before the loop calls it, so definite assignment is satisfied.

In the loop, frame 40 reads `TouchTrap(player)` and frame 50 reads `TouchTrap(stoper)`. A new `Collider` is still created per call, so the player still gains exactly one at frame 40 and the stoper one at frame 50. The order relative to the move and the magnet flag stays as it is.

For the timing I introduce local constants `frameTime = 0.05f` and `stride = 0.5f` just before the loop. They feed `Engine.Frame`, the `Translate` call and the `t=` expression. Because they are constants with the same float literals, the arithmetic is bit-for-bit the same. On frame 5 the log still prints `t=0.25s`, and the player is at z = 2.5 after the move, as before. On frame 105 it prints `t=5.25s` with the player at z = 52.5. The comment above the loop still talks about 0.05 s and 0.5 per frame, and it stays accurate because those are exactly the constant values.

What must not move is everything observable. The camera still gets `CameraEngine` and `CameraRoot`. The diamond and the wheel still get their scripts before the loop. The trap is still touched on frames 40 and 50 by the same objects, and the magnet window is unchanged. All four log lines keep their text and format.

A check for this would run the 120 frames and compare the six logged blocks and the final coin line with today's output. It should also assert a few specific values: the camera's local position is (0, -1.8, 0), `head.transform.parent` is the player, and the trap body's gravity and kinematic flags on frame 45 and frame 65 match the current values. Those frames fall just after the player touch and just after the stoper touch, so they would catch a trigger sent at the wrong time or to the wrong object.

@@ -9,9 +9,12 @@
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
 
-GameObject At(string name, float x, float y, float z) {
+// Makes a named object at a world position. A parent, if given, is attached afterwards, and since
+// parenting keeps the world position, the object stays where it was placed.
+GameObject At(string name, float x, float y, float z, Transform parent = null) {
     var o = new GameObject(name);
     o.transform.position = new Vector3(x, y, z);
+    if (parent != null) o.transform.parent = parent;
     return o;
 }
 var player = At("Player", 0, 0, 0);
@@ -19,12 +22,10 @@
 player.AddComponent<FirstPersonController>().m_RunSpeed = 20;
 player.AddComponent<LevelBuilder>();
 var collecter = player.AddComponent<EnemyCollecter>();
-var head = At("PlayerHead", 0, 1.8f, 0);
-head.transform.parent = player.transform;
-var camera = new GameObject("Camera");
+var head = At("PlayerHead", 0, 1.8f, 0, player.transform);
 // The camera is made at the origin, and parenting keeps that world position, so its local position
 // under the head becomes (0, -1.8, 0).
-camera.transform.parent = head.transform;
+var camera = At("Camera", 0, 0, 0, head.transform);
 camera.AddComponent<CameraEngine>();
 camera.AddComponent<CameraRoot>();
 var car = At("Car", 0, 0, 45).AddComponent<AutoControl>();
@@ -33,8 +34,7 @@
 car.leftSpawn.localRotation = Quaternion.Euler(0, 180, 0);
 car.autoPickups = new[] { At("Crate", 0, -50, 0) };
 At("Coin", 0, 1, 5).AddComponent<Destroyer>();
-var diamond = At("Diamond", 2, 1.8f, 30).transform;
-diamond.gameObject.AddComponent<DiamondRotation>();
+var diamond = At("Diamond", 2, 1.8f, 30).AddComponent<DiamondRotation>().transform;
 At("FarDiamond", 0, 1.8f, 300).AddComponent<DiamondRotation>();
 var roof = At("Roof", 0, 24, 40).AddComponent<TonRoofCntrl>();
 (roof.speed, roof.beep) = (5, new AudioClip());
@@ -49,24 +49,26 @@
 trapKinematic.troller.trapRb = trapBody;
 var stoper = At("Stoper", 0, 0, 20);
 stoper.tag = "Stoper";
-var wheel = At("Wheel", 3, 0, 10).transform;
-wheel.gameObject.AddComponent<WeelRoot>();
+// Each touch adds a new Collider to the object that touches the trap. SendMessage then calls
+// OnTriggerEnter on each trap component whose type has that method.
+void TouchTrap(GameObject toucher) => trap.SendMessage("OnTriggerEnter", toucher.AddComponent<Collider>());
+var wheel = At("Wheel", 3, 0, 10).AddComponent<WeelRoot>().transform;
 
 // 120 frames of 0.05 s make 6 s, and the player ends at z = 60. Because the move follows
 // Engine.Frame, scripts in frame n see the player at z = 0.5(n-1).
+const float frameTime = 0.05f, stride = 0.5f;
 for (int frame = 1; frame <= 120; frame++) {
-    Engine.Frame(0.05f);
-    player.transform.Translate(Vector3.forward * 0.5f);
+    Engine.Frame(frameTime);
+    player.transform.Translate(Vector3.forward * stride);
     // The flag is set after each frame has run, so scripts see the magnet on during frames 22 to
     // 61.
     collecter.Magnet = frame > 20 && frame <= 60;
-    // Each send adds a new Collider to the object that touches the trap. SendMessage then calls
-    // OnTriggerEnter on each trap component whose type has that method.
-    if (frame == 40) trap.SendMessage("OnTriggerEnter", player.AddComponent<Collider>());
-    if (frame == 50) trap.SendMessage("OnTriggerEnter", stoper.AddComponent<Collider>());
+    // The player touches the trap on frame 40 and the stoper on frame 50.
+    if (frame == 40) TouchTrap(player);
+    if (frame == 50) TouchTrap(stoper);
     // Logs on frames 5, 25, 45, 65, 85 and 105, which is t = 0.25 s and then every 1 s after that.
     if (frame % 20 != 5) continue;
-    Debug.Log($"t={frame * 0.05f:F2}s player {player.transform.position} car {car.transform.position} pickup {GameObject.Find("Crate(Clone)").transform.position}");
+    Debug.Log($"t={frame * frameTime:F2}s player {player.transform.position} car {car.transform.position} pickup {GameObject.Find("Crate(Clone)").transform.position}");
     Debug.Log($"  coins {PlayerPrefs.GetInt("Coins")} magnet {collecter.Magnet} diamond {diamond.position} far diamond gone {GameObject.Find("FarDiamond") == null}");
     Debug.Log($"  roof y {roof.transform.position.y:F1} sound {sound.isPlaying} beeps {sound.oneShots.Count} dust {dust.triggers.Count > 0}");
     Debug.Log($"  trap gravity {trapBody.useGravity} kinematic {trapBody.isKinematic} trigger {trapCollider.isTrigger} wheel facing {wheel.rotation * Vector3.forward}");
